BaseVariableSeabedImpl repeats the same association rules for BaseObject, PropertyOwner and ValuesRange. Each one spells out for itself when an assigned object may be linked, when a deletion notice drops the cached object, and how a cloning rule turns into cloning, resolving or nullifying. A correction to one is easily missed in the others. Each of these rules should be stated once and used by all three associations, so that they cannot drift apart. Callers must notice no difference: stored values, attribute names, cloning rule names, cached objects and the order of steps stay as they are.

The class has three associated objects, BaseObject, PropertyOwner and ValuesRange, and it handles each with its own copy of the same logic. I see this in three areas: the property setters, the handling of deletion notices, and the method that carries associations over to a new version. Nothing there is wrong in its result today. The trouble is that each rule exists three times, and only careful reading shows whether the copies still agree.

The setters are the first area. Each compares the new value with the current one, subscribes to its deletion, uncaches, writes the link or clears it, and then updates the cache. The test for writing the link is a non-null value whose IsGood is true, and it is written out in full every time. ValuesRange adds one more condition, that the range already has a root part, because it stores the ID of that part as a column instead of linking a parent.

The setters also hold an odd leftover. Inside the condition each one reads its own property into t_current and never uses it. For a non-null value that differs, the property is therefore read twice in a row, once for the comparison and once for nothing. For null the comparison is short-circuited, so the unused read is the only one.

I want to keep that read but give it a purpose. If t_current is taken before the condition and the condition compares against it, every path reads the property exactly once. Dropping the read altogether is tempting, but then assigning null would no longer load the current object first. That could matter if loading has effects of its own, which it probably does, so I leave that behaviour alone.

For the link test I choose a small static check that takes the value as an object and returns whether it is non-null and good. Clearing a parent link becomes a short instance method that takes the entity name, since BaseObject and PropertyOwner clear theirs with the same call and only the name differs. Writing a parent link stays in each setter, because it casts to a different implementation type, NamedItemSeabedImpl in one case and ModelItemSeabedImpl in the other.

A single generic setter for all three is the obvious alternative. It would have to take the cache reference, the subscription handler and the write step as parameters, and ValuesRange would still need a write step of a different shape. The result would be harder to follow than three short setters that share their decisions. So I share the rules and leave the sequence visible in each property.

ValuesRange is worth following with values. Suppose a range is assigned that is good and whose root part has ID 42. Today the first branch runs and 42 is put into the ValuesRange column. If the same range has no root part yet, the else branch puts null. In the new form a helper works out the key, 42 in the first case and null in the second, and one PutColumn call writes it. A null range, or one that is not good, also gives null, as it does now.

One detail stays deliberately as it is. In the case without a root part the column receives null, yet the setter still updates the cache with the assigned range. One can argue about whether that is desirable, but changing it would alter what a caller reads back right after the assignment. That is a separate question from where the rule is written down.

The second area is deletion. Three static handlers each cast the target and call an instance method of their own, and those three methods differ only in which invalidation they trigger. Each casts the deleted object to IDictionaryObjectEx, masks its State with DELETED and compares the result with DELETED. I turn that test into one static check and let the handlers call the right invalidation directly. The extra hop, with an event argument that is always null, then disappears.

The three handlers themselves have to stay. The handler is what tells the code which association was affected, since the code in it reads only the target and the deleted object from the arguments. One shared handler would have to uncache all three associations or guess, and either would be a change. The masking is kept in the same integer form: a part whose State includes DELETED alongside other bits still passes, and one without it still leaves the cache alone.

The third area is ExecuteOnDomainObjectFields, where the repetition is longest. For each association that is not null it asks the new version for a cloning rule, then tests the answer against CLONE, RESOLVE and NULLIFY in three separate conditions. I move that choice into one helper that receives the technique and three actions. The casts and assignments stay with the association they belong to, because the types differ. For a BaseObject whose rule is RESOLVE, the present code skips the first condition, calls visitor.Resolve and skips the third. The new code runs only the resolve action, which makes the same call with the same callback.

The technique is not reassigned between the tests, so at most one of them can match, and chaining them with else changes nothing. Any other technique matches no branch and leaves the new version's association untouched, both now and afterwards. The actions read the property when they run, as the present branches do, so nothing is evaluated for a technique that was not chosen. The early return of null for a version of another type sits before all of this and is unaffected.

There is a trap in the rule names. BaseObject and PropertyOwner ask for their cloning rule under the entity name, but ValuesRange asks under ValuesRangeID while its column is written as ValuesRange. Someone unifying the three could easily pass the entity name everywhere and so look up a different rule. I give the ValuesRangeID string a named constant whose comment says that it differs, and I keep both strings exactly as they are.

SensitivityVariableSeabedImpl derives from this class, and the accessor calls Delete and ConvertToString on it; none of those signatures changes, and everything I introduce is private. Tests should pin the outcomes for each association: assigning a good object, one that is not good, and null; a ValuesRange with and without a root part; a deletion notice with and without the DELETED state; and each of the three techniques plus one that is none of them. For ValuesRange a test should also check that the rule is requested as ValuesRangeID, since that is the likeliest slip in a later cleanup.

@@ -49,6 +49,8 @@
 		private const string _PropertyOwnerEntityName = "PropertyOwner";
 		/// <summary>Attribute name for parent relationship ValuesRange</summary>
 		private const string _ValuesRangeEntityName = "ValuesRange";
+		/// <summary>Name of the cloning rule for ValuesRange, which differs from its attribute name.</summary>
+		private const string _ValuesRangeCloningRuleName = "ValuesRangeID";
 
 		/// <summary>Attribute that receives the version information of a new version.</summary>
 		private const string _VersionInfoAttributeName = "UNREADABLE_VERSION_ATTRIBUTE";
@@ -92,18 +94,18 @@
 			}
 			set
 			{
-				if (value == null || value != BaseObject)
-				{
-					var t_current = BaseObject;
+				var t_current = BaseObject;
+				if (value == null || value != t_current)
+				{
 					base.SubscribeToObjectDeleted((Infrastructure.Hosting.Bridge.IDomainObjectImpl)value, this, OnUsBaseObjectDeleted);
 					_BaseObject.Uncache();
-					if (value != null && ((Infrastructure.Hosting.Bridge.IDomainObjectImpl)value).IsGood)
+					if (IsLinkable(value))
 					{
 						base.SetAssocParent(base.GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), ((NamedItemSeabedImpl)value).GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), _BaseObjectEntityName);
 					}
 					else
 					{
-						base.RemoveAssocParent(base.GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), (Infrastructure.Toolkit.DataObjectManagement.DataObject)null, _BaseObjectEntityName);
+						RemoveParentLink(_BaseObjectEntityName);
 					}
 					_BaseObject.Update(value);
 				}
@@ -140,18 +142,18 @@
 			}
 			set
 			{
-				if (value == null || value != PropertyOwner)
-				{
-					var t_current = PropertyOwner;
+				var t_current = PropertyOwner;
+				if (value == null || value != t_current)
+				{
 					base.SubscribeToObjectDeleted((Infrastructure.Hosting.Bridge.IDomainObjectImpl)value, this, OnUsPropertyOwnerDeleted);
 					_PropertyOwner.Uncache();
-					if (value != null && ((Infrastructure.Hosting.Bridge.IDomainObjectImpl)value).IsGood)
+					if (IsLinkable(value))
 					{
 						base.SetAssocParent(base.GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), ((ModelItemSeabedImpl)value).GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), _PropertyOwnerEntityName);
 					}
 					else
 					{
-						base.RemoveAssocParent(base.GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), (Infrastructure.Toolkit.DataObjectManagement.DataObject)null, _PropertyOwnerEntityName);
+						RemoveParentLink(_PropertyOwnerEntityName);
 					}
 					_PropertyOwner.Update(value);
 				}
@@ -195,19 +197,12 @@
 			}
 			set
 			{
-				if (value == null || value != ValuesRange)
-				{
-					var t_current = ValuesRange;
+				var t_current = ValuesRange;
+				if (value == null || value != t_current)
+				{
 					base.SubscribeToObjectDeleted((Infrastructure.Hosting.Bridge.IDomainObjectImpl)value, this, OnUsValuesRangeDeleted);
 					_ValuesRange.Uncache();
-					if (value != null && ((Infrastructure.Hosting.Bridge.IDomainObjectImpl)value).IsGood && ((RangeSeabedImpl)value).GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.DO_NOT_CREATE) != null)
-					{
-						this.PutColumn(base.GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), _ValuesRangeEntityName, (object)((RangeSeabedImpl)value).GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.DO_NOT_CREATE).GetInt("ID"));
-					}
-					else
-					{
-						this.PutColumn(base.GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), _ValuesRangeEntityName, (object)null);
-					}
+					this.PutColumn(base.GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), _ValuesRangeEntityName, GetRangeKey(value));
 					_ValuesRange.Update(value);
 				}
 			}
@@ -220,56 +215,81 @@
 			set { this.PutString(base.GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), "ValuesType", ConvertToString(value), false, 64); }
 		}
 		#endregion Properties
+
+		#region Association storage
+		/// <summary>Determines whether an assigned object can be linked in the data store.</summary>
+		/// <param name="value">The assigned object, may be null.</param>
+		/// <returns>True if the object is not null and good; otherwise the link has to be cleared.</returns>
+		private static bool IsLinkable(object value)
+		{
+			return value != null && ((Infrastructure.Hosting.Bridge.IDomainObjectImpl)value).IsGood;
+		}
+
+		/// <summary>Removes the link from the root part to its parent.</summary>
+		/// <param name="entityName">The attribute name of the parent relationship.</param>
+		private void RemoveParentLink(string entityName)
+		{
+			base.RemoveAssocParent(base.GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.CREATE), (Infrastructure.Toolkit.DataObjectManagement.DataObject)null, entityName);
+		}
+
+		/// <summary>Gets the key under which a range is stored in the ValuesRange attribute.</summary>
+		/// <param name="value">The assigned range, may be null.</param>
+		/// <returns>The ID of the range, or null if it cannot be linked or has no root part.</returns>
+		private static object GetRangeKey(IImplRange value)
+		{
+			if (!IsLinkable(value))
+			{
+				return null;
+			}
+			var t_rangepart = ((RangeSeabedImpl)value).GetRootPart(Infrastructure.Toolkit.Common.EntityCreateOption.DO_NOT_CREATE);
+			if (t_rangepart == null)
+			{
+				return null;
+			}
+			return (object)t_rangepart.GetInt("ID");
+		}
+		#endregion Association storage
 
         #region Override methods
 		/// <summary>Handles when one of our associated parent objects gets deleted.</summary>
 		private static void OnUsBaseObjectDeleted(object sender, ObjectDeletedDispatchedEventArgs e) 
        	{  
 			var a_imp = ((BaseVariableSeabedImpl)e.TargetObject);
-			a_imp.ProcessOnDeleteBaseObject( e.DeletedObject, null );
+			if (IsDeletedPart( e.DeletedObject ))
+			{	// Uncache the associated object.
+				a_imp.InvalidateBaseObject( true );
+			}
 		}	
 
 		/// <summary>Handles when one of our associated parent objects gets deleted.</summary>
 		private static void OnUsValuesRangeDeleted(object sender, ObjectDeletedDispatchedEventArgs e) 
        	{  
 			var a_imp = ((BaseVariableSeabedImpl)e.TargetObject);
-			a_imp.ProcessOnDeleteValuesRange( e.DeletedObject, null );
+			if (IsDeletedPart( e.DeletedObject ))
+			{	// Uncache the associated object.
+				a_imp.InvalidateValuesRange( true );
+			}
 		}	
 
 		/// <summary>Handles when one of our associated parent objects gets deleted.</summary>
 		private static void OnUsPropertyOwnerDeleted(object sender, ObjectDeletedDispatchedEventArgs e) 
        	{  
 			var a_imp = ((BaseVariableSeabedImpl)e.TargetObject);
-			a_imp.ProcessOnDeletePropertyOwner( e.DeletedObject, null );
+			if (IsDeletedPart( e.DeletedObject ))
+			{	// Uncache the associated object.
+				a_imp.InvalidatePropertyOwner( true );
+			}
 		}	
 
-		/// <summary>Handle when an associated object is deleted.</summary>
-		private void ProcessOnDeleteBaseObject( object sender, EventArgs e ) 
-		{
-			var a_dpart = (Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx) sender;
-			if (((int)a_dpart.State & (int)Infrastructure.Toolkit.DataObjectManagement.DictionaryObjectState.DELETED) == (int)Infrastructure.Toolkit.DataObjectManagement.DictionaryObjectState.DELETED )
-			{	// Uncache the associated object.
-				this.InvalidateBaseObject( true ); 
-			}
-        }
-		/// <summary>Handle when an associated object is deleted.</summary>
-		private void ProcessOnDeleteValuesRange( object sender, EventArgs e ) 
-		{
-			var a_dpart = (Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx) sender;
-			if (((int)a_dpart.State & (int)Infrastructure.Toolkit.DataObjectManagement.DictionaryObjectState.DELETED) == (int)Infrastructure.Toolkit.DataObjectManagement.DictionaryObjectState.DELETED )
-			{	// Uncache the associated object.
-				this.InvalidateValuesRange( true ); 
-			}
-        }
-		/// <summary>Handle when an associated object is deleted.</summary>
-		private void ProcessOnDeletePropertyOwner( object sender, EventArgs e ) 
-		{
-			var a_dpart = (Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx) sender;
-			if (((int)a_dpart.State & (int)Infrastructure.Toolkit.DataObjectManagement.DictionaryObjectState.DELETED) == (int)Infrastructure.Toolkit.DataObjectManagement.DictionaryObjectState.DELETED )
-			{	// Uncache the associated object.
-				this.InvalidatePropertyOwner( true ); 
-			}
-        }
+		/// <summary>Determines whether the part of an associated object is marked as deleted.</summary>
+		/// <param name="deletedObject">The deleted object passed with the event.</param>
+		/// <returns>True if the state of the part includes DELETED.</returns>
+		private static bool IsDeletedPart( object deletedObject )
+		{
+			var a_dpart = (Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx) deletedObject;
+			int t_deleted = (int)Infrastructure.Toolkit.DataObjectManagement.DictionaryObjectState.DELETED;
+			return ((int)a_dpart.State & t_deleted) == t_deleted;
+		}
 
 		/// <summary>Determines if the object can be deleted.</summary>
 		/// <param name="seenList">A list of objects already visited.</param>
@@ -325,6 +345,28 @@
 			return this.Equals((object)other);
 		}
 
+		/// <summary>Runs the action that belongs to the cloning technique of an association.</summary>
+		/// <param name="technique">The technique given by the cloning rule.</param>
+		/// <param name="clone">Clones the associated object into the new version.</param>
+		/// <param name="resolve">Resolves the associated object in the destination data source.</param>
+		/// <param name="nullify">Clears the association of the new version.</param>
+		/// <remarks>Any other technique leaves the association of the new version untouched.</remarks>
+		private static void ApplyCloningTechnique(Infrastructure.Toolkit.Common.ChasingTechnique technique, Action clone, Action resolve, Action nullify)
+		{
+			if (technique == Infrastructure.Toolkit.Common.ChasingTechnique.CLONE)
+			{
+				clone();
+			}
+			else if (technique == Infrastructure.Toolkit.Common.ChasingTechnique.RESOLVE)
+			{
+				resolve();
+			}
+			else if (technique == Infrastructure.Toolkit.Common.ChasingTechnique.NULLIFY)
+			{
+				nullify();
+			}
+		}
+
 		/// <summary>Applies the visitor to the associated objects according to their cloning rules.</summary>
 		/// <param name="visitor">The visitor.</param>
 		/// <param name="implVersion">The version receiving the associations.</param>
@@ -338,54 +380,29 @@
 			{
 				return null;
 			}
-			Infrastructure.Toolkit.Common.ChasingTechnique t_technique;
 			if (BaseObject != null)
 			{
-				t_technique = implVersion.GetCloningRule(_BaseObjectEntityName, cloningContext);
-				if (t_technique == Infrastructure.Toolkit.Common.ChasingTechnique.CLONE)
-				{
-					t_version.BaseObject = (IImplNamedItem)visitor.Execute((NamedItemSeabedImpl)BaseObject, destinationDataSource);
-				}
-				if (t_technique == Infrastructure.Toolkit.Common.ChasingTechnique.RESOLVE)
-				{
-					visitor.Resolve((NamedItemSeabedImpl)BaseObject, destinationDataSource, obj => { t_version.BaseObject = (NamedItemSeabedImpl)obj; });
-				}
-				if (t_technique == Infrastructure.Toolkit.Common.ChasingTechnique.NULLIFY)
-				{
-					t_version.BaseObject = null;
-				}
+				ApplyCloningTechnique(
+					implVersion.GetCloningRule(_BaseObjectEntityName, cloningContext),
+					() => { t_version.BaseObject = (IImplNamedItem)visitor.Execute((NamedItemSeabedImpl)BaseObject, destinationDataSource); },
+					() => { visitor.Resolve((NamedItemSeabedImpl)BaseObject, destinationDataSource, obj => { t_version.BaseObject = (NamedItemSeabedImpl)obj; }); },
+					() => { t_version.BaseObject = null; });
 			}
 			if (ValuesRange != null)
 			{
-				t_technique = implVersion.GetCloningRule("ValuesRangeID", cloningContext);
-				if (t_technique == Infrastructure.Toolkit.Common.ChasingTechnique.CLONE)
-				{
-					t_version.ValuesRange = (IImplRange)visitor.Execute((RangeSeabedImpl)ValuesRange, destinationDataSource);
-				}
-				if (t_technique == Infrastructure.Toolkit.Common.ChasingTechnique.RESOLVE)
-				{
-					visitor.Resolve((RangeSeabedImpl)ValuesRange, destinationDataSource, obj => { t_version.ValuesRange = (RangeSeabedImpl)obj; });
-				}
-				if (t_technique == Infrastructure.Toolkit.Common.ChasingTechnique.NULLIFY)
-				{
-					t_version.ValuesRange = null;
-				}
+				ApplyCloningTechnique(
+					implVersion.GetCloningRule(_ValuesRangeCloningRuleName, cloningContext),
+					() => { t_version.ValuesRange = (IImplRange)visitor.Execute((RangeSeabedImpl)ValuesRange, destinationDataSource); },
+					() => { visitor.Resolve((RangeSeabedImpl)ValuesRange, destinationDataSource, obj => { t_version.ValuesRange = (RangeSeabedImpl)obj; }); },
+					() => { t_version.ValuesRange = null; });
 			}
 			if (PropertyOwner != null)
 			{
-				t_technique = implVersion.GetCloningRule(_PropertyOwnerEntityName, cloningContext);
-				if (t_technique == Infrastructure.Toolkit.Common.ChasingTechnique.CLONE)
-				{
-					t_version.PropertyOwner = (IImplModelItem)visitor.Execute((ModelItemSeabedImpl)PropertyOwner, destinationDataSource);
-				}
-				if (t_technique == Infrastructure.Toolkit.Common.ChasingTechnique.RESOLVE)
-				{
-					visitor.Resolve((ModelItemSeabedImpl)PropertyOwner, destinationDataSource, obj => { t_version.PropertyOwner = (ModelItemSeabedImpl)obj; });
-				}
-				if (t_technique == Infrastructure.Toolkit.Common.ChasingTechnique.NULLIFY)
-				{
-					t_version.PropertyOwner = null;
-				}
+				ApplyCloningTechnique(
+					implVersion.GetCloningRule(_PropertyOwnerEntityName, cloningContext),
+					() => { t_version.PropertyOwner = (IImplModelItem)visitor.Execute((ModelItemSeabedImpl)PropertyOwner, destinationDataSource); },
+					() => { visitor.Resolve((ModelItemSeabedImpl)PropertyOwner, destinationDataSource, obj => { t_version.PropertyOwner = (ModelItemSeabedImpl)obj; }); },
+					() => { t_version.PropertyOwner = null; });
 			}
 			return t_version;
 		}
